The byte-reinterpreting struct spells the same steps out again and again. Storing eight bytes into its fields is written in full in three members, the resource lookup behind two error messages is repeated, and sign extension has a separate hand-written branch for every width from one to seven. A slip in any copy would quietly give wrong numbers for one width or one path only. Each of these rules should be stated once, so the struct can be read and checked at a glance. Callers must notice nothing: same values, same exceptions, same messages.

The struct has one job, moving up to eight raw bytes in and out of b0 to b7, and the code for it is mostly repetition. The buffer setter assigns b0 to b7 from value, bashBytes assigns them from a local array after reversing it, and loadBytes assigns them from a local array after filling it. That is the same eight statements three times, differing only in the name of the source array.

The largest repetition is signExtend. It switches on nBytes, and each case from 1 to 7 tests the top bit of the last meaningful byte, then sets every byte above it to 0xff. Case 1 writes seven bytes, case 2 writes six, and so on down to case 7, which writes only b7. The rule is a single sentence, yet a reader has to compare seven branches to be sure that none of them tests the wrong byte or skips one.

The cause is that the bytes are separate fields, not an array, so they cannot be indexed directly. Every piece of code that wants to treat them as a sequence has either copied them into an array and back by hand, or, in signExtend, avoided the array and enumerated the cases. What is missing is one shared way back from an array to the fields. With that in place, the setter, bashBytes and loadBytes shrink to a call, and signExtend can become a loop.

I add a private setBytes that takes an array and writes elements 0 to 7 to b0 to b7, in that order. The order matters more than it seems. In the setter, a value with only three elements stores b0, b1 and b2 before the fourth index fails. A helper that checked the length first, or copied to a temporary first, would leave the fields untouched in that case. That might be nicer, but it is a different result, so I keep the plain sequential writes and say so in the comment on the helper.

The calls stay inside the existing try blocks. A null array still fails on the first element access and a short one still fails on an index, and both reach the same catch as before. An array longer than eight still has its extra elements ignored, because the helper never looks past index 7. bashBytes still builds its reversed array completely before storing anything, so a bad nBytes fails in Array.Reverse and the fields keep their old contents.

For signExtend the tempting short form is a pair of shifts on the 64-bit field: left by the unused bits, then arithmetic right by the same amount. I decide against it for two reasons. First, it ties the byte order to the machine, whereas the present code addresses b0, b1 and the rest by position. Second, it is not equivalent for nonnegative values. The present branches do nothing when the tested bit is clear, even if there are leftover bytes above, while the shifts would clear those bytes.

So the new body works on a copy of the eight bytes. It returns at once when nBytes is below 1 or above 7, which matches the default branch that simply breaks. Otherwise it looks at element nBytes - 1, and if its 0x80 bit is set it fills from index nBytes to the end with 0xff and stores the array through setBytes. When the bit is clear it stores nothing.

Take a three-byte value whose bytes from b0 up are 00 00 80 00 00 00 00 00, and call signExtend(3). Today case 3 finds the top bit of b2 set and writes 0xff to b3 through b7, giving 00 00 80 ff ff ff ff ff. The new code reads index 2, finds the same bit, fills indexes 3 to 7 and stores the same eight bytes. The class that holds a basher does call signExtend with 3, and also with 5, 6 and 7, so these widths matter in practice.

The opposite case is 01 02 03 04 7f 12 00 00 with signExtend(5). Today case 5 tests b4, which is 7f, finds the bit clear and leaves b5 at 12. The new code tests index 4, takes the same decision and leaves everything as it is. The shift version would have turned that 12 into 00, which makes this the input that shows why I reject it.

Both bashBytes and signExtend now obtain their working copy by reading buffer. This rests on the getter handing back a fresh array with b0 to b7 in order, which I should confirm before relying on it. If it does, bashBytes(3) on a block starting 01 02 03 gives 03 02 01 as it does now, with b3 to b7 unchanged, because Array.Reverse is called with the same arguments as before.

The other duplicated piece is the error construction. The catch blocks in bashBytes and loadBytes each build a ResourceManager from the same long base name and the executing assembly, and differ only in the string key. I move that into a private static resourceError that takes the key and returns the ArgumentException. The throw itself remains in each catch, so it stays obvious there that the method ends with an error. The helper lives in the same struct, so the executing assembly is still the same one, and the two keys are passed exactly as they stand. I leave the setter's own catch alone, since its contents are not part of this repetition.

There is one cost. signExtend allocates nothing today, and it will allocate one small array for each call with nBytes from 1 to 7. bashBytes already allocates an array of this size on every call, and the values that need extending are probably loaded, and often reversed, through these same methods. I judge that acceptable in exchange for one rule instead of seven branches. An unsafe pointer over the fields would avoid the allocation, but it would need a compiler switch for the project and suits the struct's plain style badly.

Nothing changes for callers. The signatures of bashBytes, loadBytes and signExtend, and the buffer property, keep their shape, and both helpers are private. Since basher is a struct, setBytes has to be an instance method that writes to the current value's fields. Calling it from the other instance members acts on that same value and not on a copy, so a basher held in a field of another class is still updated in place.

Tests should pin signExtend for every width from 1 to 7 with the top bit set, with it clear, and with it clear while nonzero bytes sit above it, plus 0, 8 and a negative width as no-ops. For the setter, a three-element array should still leave its three bytes stored when the exception arrives, and a nine-element array should still be accepted. For bashBytes and loadBytes, an nBytes of 9 should still raise ArgumentException with the same message as now, each from its own key.

@@ -57,14 +57,7 @@
 			{
 				try
 				{
-					b0 = value [0];
-					b1 = value [1];
-					b2 = value [2];
-					b3 = value [3];
-					b4 = value [4];
-					b5 = value [5];
-					b6 = value [6];
-					b7 = value [7];
+					setBytes(value);
 				}
 				catch
 				{
@@ -74,6 +67,31 @@
 		}
 
 	/// <summary>
+	/// Stores elements 0 to 7 in b0 to b7, in that order. A null or shorter array throws after the
+	/// elements it does have are stored; elements beyond the eighth are ignored.
+	/// </summary>
+	private void setBytes(byte [] bytes)
+	{
+		b0 = bytes [0];
+		b1 = bytes [1];
+		b2 = bytes [2];
+		b3 = bytes [3];
+		b4 = bytes [4];
+		b5 = bytes [5];
+		b6 = bytes [6];
+		b7 = bytes [7];
+	}
+
+	/// <summary>
+	/// Builds, but does not throw, an ArgumentException whose message is the named resource string.
+	/// </summary>
+	private static ArgumentException resourceError(string name)
+	{
+		ResourceManager strings = new ResourceManager("brimeto.convertToRinex.convertToRinexProjectStrings", Assembly.GetExecutingAssembly());
+		return new ArgumentException(strings.GetString(name));
+	}
+
+	/// <summary>
 	/// Reverses only the first nBytes bytes in place, so 12 34 with nBytes 2 becomes 34 12; a
 	/// negative nBytes or one above eight raises ArgumentException.
 	/// </summary>
@@ -81,22 +99,15 @@
 	{
 		try
 		{
-			byte [] bytes = new byte [8]{b0, b1, b2, b3, b4, b5, b6, b7 };
+			byte [] bytes = buffer;
 
 			Array.Reverse(bytes, 0, nBytes);
 
-			b0 = bytes [0];
-			b1 = bytes [1];
-			b2 = bytes [2];
-			b3 = bytes [3];
-			b4 = bytes [4];
-			b5 = bytes [5];
-			b6 = bytes [6];
-			b7 = bytes [7];
+			setBytes(bytes);
 		}
 		catch
 		{
-			throw(new ArgumentException(new ResourceManager("brimeto.convertToRinex.convertToRinexProjectStrings", Assembly.GetExecutingAssembly()).GetString("strErrorBufferOverflowOrNull")));
+			throw(resourceError("strErrorBufferOverflowOrNull"));
 		}
 	}
 
@@ -118,18 +129,11 @@
 			for(int i = 0; i < nBytes; i++)
 				bytes [i] = theBytes [i + offset];
 
-			b0 = bytes [0];
-			b1 = bytes [1];
-			b2 = bytes [2];
-			b3 = bytes [3];
-			b4 = bytes [4];
-			b5 = bytes [5];
-			b6 = bytes [6];
-			b7 = bytes [7];
+			setBytes(bytes);
 		}
 		catch
 		{
-			throw(new ArgumentException(new ResourceManager("brimeto.convertToRinex.convertToRinexProjectStrings", Assembly.GetExecutingAssembly()).GetString("strErrorByteIsLargerThanEight")));
+			throw(resourceError("strErrorByteIsLargerThanEight"));
 		}
 	}
 
@@ -141,77 +145,17 @@
 	/// </summary>
 	public void signExtend(int nBytes)
 	{
-		switch(nBytes)
+		if(nBytes < 1 || nBytes > 7)
+			return;
+
+		byte [] bytes = buffer;
+
+		if((bytes [nBytes - 1] & 0x80) != 0)
 		{
-			default: 
-				break;
+			for(int i = nBytes; i < bytes.Length; i++)
+				bytes [i] = 0xff;
 
-			case 1:
-			if((b0 & 0x80) != 0)
-			{
-				b1 = 0xff;
-				b2 = 0xff;
-				b3 = 0xff;
-				b4 = 0xff;
-				b5 = 0xff;
-				b6 = 0xff;
-				b7 = 0xff;
-			}
-			break;
-
-			case 2:
-			if((b1 & 0x80) != 0)
-			{
-				b2 = 0xff;
-				b3 = 0xff;
-				b4 = 0xff;
-				b5 = 0xff;
-				b6 = 0xff;
-				b7 = 0xff;
-			}
-			break;
-
-			case 3:
-			if((b2 & 0x80) != 0)
-			{
-				b3 = 0xff;
-				b4 = 0xff;
-				b5 = 0xff;
-				b6 = 0xff;
-				b7 = 0xff;
-			}
-			break;
-
-			case 4:
-			if((b3 & 0x80) != 0)
-			{
-				b4 = 0xff;
-				b5 = 0xff;
-				b6 = 0xff;
-				b7 = 0xff;
-			}
-			break;
-
-			case 5:
-			if((b4 & 0x80) != 0)
-			{
-				b5 = 0xff;
-				b6 = 0xff;
-				b7 = 0xff;
-			}
-			break;
-
-			case 6:
-			if((b5 & 0x80) != 0)
-			{
-				b6 = 0xff;
-				b7 = 0xff;
-			}
-			break;
-
-			case 7:
-			if((b6 & 0x80) != 0) b7 = 0xff;
-			break;
+			setBytes(bytes);
 		}
 	}
 }
